The Intel AMT username and password dialog throws away typed values without a word. Pressing Cancel, or closing the window any other way, drops a half-finished edit, and nothing shows which of the two values no longer matches what is stored for the device. A mistyped or lost AMT credential is tedious to re-enter. Please mark each label with an asterisk while its value differs from the stored one, and ask before closing with unsaved edits, defaulting to staying open. An untouched dialog and a successful save must close without the question. The question may be English only for now.

The Cancel handler consists of a single this.Close(), and nothing between that call and the window going away looks at the two boxes. So if someone has typed a new username and half of a new password and then hits Cancel by accident, both are gone. The title bar's close button and Alt+F4 do not even pass through that handler, and they have the same effect.

The second half of the need is that the dialog cannot tell an edit from a stored value. Both TextChanged handlers do the same thing: they set Button_Save.IsEnabled from the two lengths. Any non-empty pair enables Save, whether it is exactly what came from the record or something typed a second ago. The constructor keeps uuid and version in fields, but I need the username and password kept as well, because once a box has been changed there is nothing left to compare it with.

So I start by remembering the two values as _StoredUsername and _StoredPassword. They are set next to _UUID and _Version, before the labels are assigned and before the boxes are filled, so the change handlers already have something correct to compare against when filling the boxes triggers them. The agent detail window passes its own AMT username and password fields in, and those may well be null for a device with nothing stored. A WPF TextBox reports an empty string when given null, so I normalise null to string.Empty; otherwise an untouched dialog would count as edited.

For the question itself I override OnClosing instead of putting the check into button_Cancel_Click. The handler would be the obvious spot, but it covers only one of the ways out. OnClosing runs for the button, the title bar and Alt+F4 alike, and the Cancel handler can stay a plain Close(). I call base.OnClosing first and return early if the close has already been cancelled, so nobody is asked about a close that is not going to happen.

The dialog is the platform MessageBox with Yes and No, with No as the default. A stray Enter then keeps the typed text, which is the safe side for this window. I considered Window_Msg, which the save path uses for its success message, but it takes a MsgDef.MsgEnum value, and a new question would need a new member there and probably a matching text. Whether it can offer a choice at all would also have to be checked. The standard box answers that with no change elsewhere.

The text of the question is a compromise. The other captions start as English defaults and are then replaced through CommLib.MUISetting.GetMUIString with a key. I do not know what that call gives for a key the language resources lack, so inventing one could put an empty or odd question in front of the user. MUI_Discard therefore sits with the other MUI_ strings but keeps its English text, with a comment saying why. Once a resource entry exists, one more assignment in GetMUIText localises it.

The save path needs care, since closing after a save also goes through OnClosing. Without anything further, the user would save, see the success message and then be asked whether to discard the very values just written. I considered a boolean saying that a save has happened, but it is simpler and more truthful to move the stored values forward: right after IntelAMTMgr.Insert returns, the text in the boxes is what is stored. The comparison then comes out equal and the close is silent. If Insert throws, those assignments are never reached, so the edits still count as unsaved, which is correct.

For the marks I use the label text, adding " *" to MUI_Username or MUI_Password while that box differs. Bold type was the other candidate, but it depends on the weight the markup gives the labels, and resetting it could alter how they look today. The suffix is built from the same localised caption the constructor assigns, so an unchanged box shows exactly the label it shows now. The mark disappears again if the user types the stored value back, because the comparison is against the stored text and not against whether a key was pressed.

Take a device stored with "admin" and "Old1", where the user changes the username to "operator" and presses Cancel. Under the present lines Save is enabled, the label still reads Username, and the window closes with "operator" lost. Under the new lines the label reads "Username *" while the password label stays plain, and Cancel raises the question. No leaves the window open with "operator" in place; Yes closes it as before. If the user had typed "admin" back first, the mark would be gone and Cancel would close at once.

I deliberately leave the rule for Save alone. It would be tempting to disable it while nothing differs, but a device without a record might be opened with prefilled defaults, and the user must still be able to store those. Two non-empty values therefore keep Save enabled, spaces included. An empty box is a different matter for closing: clearing the password from "Old1" to "" disables Save as it does today, yet it differs from the stored value, so the label is marked and closing asks.

Two things outside these lines need a look. If the markup also declares the Cancel button as the window's cancel button, WPF follows the click with its own attempt to close, so answering No could bring up the question a second time; that has to be checked in the running dialog. An application shutdown probably also reaches OnClosing and may show the question although the close can no longer be refused, which I accept for a short-lived modal dialog.

A test should pin down the comparison first: null and empty stored values count as unchanged, a differing username marks only its own label, and restoring the text clears the mark. Then the closing behaviour: an untouched window closes without asking, an edited one asks whichever way it is closed, No keeps both texts, and Yes closes without a true result. Finally, a successful save must show its message, close with DialogResult true, and never raise the question.

@@ -3,9 +3,12 @@
  * UUID. The constructor loads localized labels, fills both boxes, and leaves Save enabled only
  * when both hold text. Save calls Clear and then Insert with a single record built from the boxes
  * and the stored version. It then shows a success message and closes with DialogResult true.
+ * A label carries an asterisk while its box differs from the stored value, and closing the window
+ * with such unsaved edits asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +32,18 @@
         string MUI_Cancel = "Cancel";
 
         /// <summary>
+        /// Has no entry in the language resources yet, so GetMUIText leaves it in English.
+        /// </summary>
+        string MUI_Discard = "The username or password has been changed but not saved. Discard the changes?";
+
+        /// <summary>
+        /// The values stored for the device, which the boxes are compared with to find unsaved
+        /// edits. Moved forward after each successful save.
+        /// </summary>
+        string _StoredUsername = string.Empty;
+        string _StoredPassword = string.Empty;
+
+        /// <summary>
         /// Together with Window1._DBPath, passed to the factory to pick which device's AMT data the
         /// manager works on.
         /// </summary>
@@ -48,6 +63,11 @@
             this.Title = ConUI.Window1._Caption;
             _UUID = uuid;
             _Version = version;
+
+            // Must be set before the boxes are filled, because the TextChanged handlers compare
+            // with them. A box given null holds an empty string, so null is stored as empty too.
+            _StoredUsername = username ?? string.Empty;
+            _StoredPassword = password ?? string.Empty;
 
             TextBlock_AMT_Title.Text = MUI_Title;
             TextBlock_AMT_Username.Text = MUI_Username;
@@ -72,6 +92,35 @@
             MUI_Cancel = CommLib.MUISetting.GetMUIString("t_Cancel");
         }
 
+        private bool HasUnsavedEdits()
+        {
+            return TextBox_Username.Text != _StoredUsername || TextBox_Password.Text != _StoredPassword;
+        }
+
+        /// <summary>
+        /// Runs for Cancel, the title bar's close button and Alt+F4 alike, so the question about
+        /// unsaved edits is asked here and not in the Cancel handler.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !HasUnsavedEdits())
+            {
+                return;
+            }
+
+            // "No" is the default, so a stray Enter keeps the typed text.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this
+                                    ,MUI_Discard
+                                    ,this.Title
+                                    ,MessageBoxButton.YesNo
+                                    ,MessageBoxImage.Warning
+                                    ,MessageBoxResult.No);
+
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
         private void button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -93,6 +142,11 @@
             // Inserts the one-item list built above.
             IntelAMTMgr.Insert(ref recordAMTListToInsert);
 
+            // The boxes now match the stored record, so closing below does not ask about edits.
+            _StoredUsername = TextBox_Username.Text;
+            _StoredPassword = TextBox_Password.Text;
+            UpdateEditState();
+
             List<string> info = new List<string>();
             Window_Msg winInfo = new Window_Msg(MsgDef.MsgEnum.IntelAMTSaved, MsgDef.MsgType.Success, info);
 
@@ -109,13 +163,29 @@
 
         private void TextBox_Username_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Whitespace counts as text, so "  " is enough to enable Save.
-            Button_Save.IsEnabled = TextBox_Username.Text.Length > 0 && TextBox_Password.Text.Length > 0;
+            UpdateEditState();
         }
 
         private void TextBox_Password_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Brings the Save button and both labels in line with the current text of the boxes.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            // Whitespace counts as text, so "  " is enough to enable Save.
             Button_Save.IsEnabled = TextBox_Username.Text.Length > 0 && TextBox_Password.Text.Length > 0;
+
+            TextBlock_AMT_Username.Text = GetLabelText(MUI_Username, TextBox_Username.Text, _StoredUsername);
+            TextBlock_AMT_Password.Text = GetLabelText(MUI_Password, TextBox_Password.Text, _StoredPassword);
+        }
+
+        private static string GetLabelText(string label, string current, string stored)
+        {
+            return current != stored ? label + " *" : label;
         }
     }
 }
